The tray shows only when the current punch started ("working since 08:00"). It never shows how long the punch has been open, and nothing flags a punch that was simply never closed. Someone who forgets to punch out has no cue until they look at their records, and by then the next day has begun. The tray should make a long-open punch noticeable. The hover tip should give the elapsed time. The badge should change colour once the shift runs well past a normal day. A reminder should appear when that happens, repeat while it continues, and be held back while the screen is locked and shown on return. Clicking the reminder should open the clock.

Today the tray knows the punch state through `Fichajes.IsWorking` and `Fichajes.WorkingSince`, and it uses them in two places. `UpdateTrayIcon` draws a green badge when working and a grey one when idle. `StatusText` turns `WorkingSince` into the localized "tray.working" text with the start time formatted as HH:mm. The tooltip timer ticks every second but only rebuilds the hover text. Nothing looks at how long ago that start time was. A punch opened at 08:00 yesterday and never closed looks exactly like one opened at 08:00 today: the same green badge and the same "since 08:00" text. That is the gap. The file's whole job is to keep the punch state in view from the tray, and the one state that most needs attention, an open punch that was forgotten, is the one it cannot tell apart.

I want three visible signals and nothing more. The first is the elapsed time next to the start time in the hover tip. The second is a third badge colour, amber, once the open punch passes a fixed threshold. The third is a warning balloon at that threshold, repeated while the punch stays open. I set the threshold at ten hours and the repeat at one hour, as static readonly `TimeSpan`s next to the existing colours. I can't add settings from here, and a fixed mark well past a normal working day catches forgotten punches without nagging anyone working a long but real shift.

Text matters because every user-facing string goes through `L10n`. Inventing new keys would leave them untranslated or missing. So the reminder balloon reuses `StatusText`, which after this change reads, for example, the "tray.working" text for 08:00 followed by " · 10:00". The elapsed part is digits only, so it needs no translation. The balloon uses `ToolTipIcon.Warning` and the same "RallaVan" title as the punch balloons.

For the elapsed figure I add a helper that returns null when logged out or not working. Otherwise it returns now minus `WorkingSince`, clamped to zero so a start slightly in the future after a clock adjustment doesn't print a negative time. Formatting uses whole hours from `TotalHours` plus two-digit minutes, so hours keep counting past a day. With a start at 08:00 and the time now 17:12, the first tooltip line gains " · 9:12". With a start at 08:00 yesterday and the time now 10:05, it gains " · 26:05". A modulo-24 format would show "2:05" there, which is precisely the misleading case. `StatusText` gains a `DateTime now` parameter so the tooltip and the elapsed figure use the same instant. It is private and only called here.

The badge colour has to follow the clock and not only the state events. `OnStateChanged` fires on punch, session and language changes, but crossing the ten-hour mark is no event at all. The existing one-second timer is the natural place to notice it. Rebuilding the icon every second would be wasteful and would churn `trayIcon` disposals. So I record in a field whether the current icon was drawn overdue, and the tick calls `UpdateTrayIcon` only when the computed state differs. `UpdateTrayIcon` computes the state once through a shared `IsOverdue(now)` helper, picks grey when not working, amber when overdue and green otherwise, and stores the flag. The logged-out path resets the flag to false, because that icon has no badge. Without the reset, a logout while overdue would leave the flag true, and every tick would rebuild the plain icon again for nothing. Both the tick and the icon go through the same helper, so the only disagreement possible is a rebuild one tick late at the exact boundary, which is harmless.

The reminder schedule lives in a per-shift record. `remindedFor` holds the `WorkingSince` value the schedule belongs to. Whenever the current start differs, because of a new punch-in, a punch-out or a logout, the schedule resets and the next reminder becomes start plus ten hours. When a reminder fires, the next one moves to now plus an hour. At startup, after `Session.Restore`, a shift that began twelve hours ago gets its schedule on the first tick with a due time already in the past, so the reminder shows right away. That is the behaviour I want after a reboot the morning after. A shift started at 08:00 turns amber and shows its first reminder at 18:00, with the tip ending in " · 10:00". The next reminder comes at 19:00 if nobody punches out.

Reminders are skipped while `Fichajes.Busy`. A punch in flight would make the reminder contradict the result balloon that `OnPunch` is about to show. Once the punch lands, `WorkingSince` changes or clears, and the schedule resets on the next tick anyway.

A balloon shown on a locked screen is wasted, and the hourly repeat would then hide it for another hour. I hook `SystemEvents.SessionSwitch` the same way `UserPreferenceChanged` is already hooked. The existing comment notes such events arrive off the UI thread, so the handler only classifies the reason and then `BeginInvoke`s onto the clock form. Lock and the console or remote disconnects count as locked. Unlock and the connects count as unlocked. Other reasons are ignored. While locked, `CheckOverdue` still keeps the badge in step but shows no reminder. On a real transition from locked to unlocked, the due time is pulled back to `DateTime.MinValue` and the check runs immediately, so someone returning to the screen with an overdue punch sees the reminder at once. If the punch isn't overdue, the overdue guard still holds the reminder until the threshold, so pulling the due time back never causes an early reminder. The subscription is removed in `ExitThreadCore` alongside the other static events, for the same reason stated in its comment.

Clicking a reminder should lead somewhere useful: the clock, where the punch can be closed. `NotifyIcon.BalloonTipClicked` fires for any balloon, so I track whether the balloon on screen is a reminder. `CheckOverdue` sets the flag just before showing one. `OnPunch` clears it just before each of its two balloons, after the await, because a newer balloon replaces the older one. The click handler opens the clock with the parameterless `ShowClock`, like the menu item does, and clears the flag. Relying on `BalloonTipClosed` instead would be fragile, because replacing one balloon with another may raise a close for the old one after the new flag has been set.

I considered a separate timer for the reminder and rejected it. The tooltip timer already runs every second on the UI thread and is stopped in `ExitThreadCore`. A second timer would only add another thing to stop and a second view of "now". The tick lambda simply calls `UpdateTooltip` and then `CheckOverdue`.

The hover text is still capped at 63 characters by the existing truncation. The elapsed suffix adds seven or eight characters to the first line, " · 9:12" or " · 26:05". Since the status comes first and the date last, what gets cut on a long date is the tail of the date, not the status. The tooltip comment and the class summary comment change to mention the elapsed time and the reminder. The comment above `UpdateTrayIcon` changes to name the third colour.

Callers are unaffected. The program builds the tray with `new TrayApp(!tray)` and the tests with `new TrayApp(false)`, and the constructor signature stays. The new `SessionSwitch` hook is removed on exit, so a test that creates and tears down the tray leaves no static handler behind.

A test should pin the boundary at exactly ten hours elapsed, the overnight figure (26:05 for a 08:00 start and 10:05 the next day), the zero clamp for a start in the future, and the reset of the schedule when `WorkingSince` changes. The helpers are private, so these would probably be driven by restoring a session with a chosen start time and constructing the tray on the UI thread as the existing tests do. The tests would then read back `NotifyIcon.Text`.

@@ -7,11 +7,18 @@
 namespace RallaVan
 {
   // Tray icon with a minimal menu: open, punch in/out, profile, settings, help, session,
-  // autostart, language, theme, exit.
+  // autostart, language, theme, exit. The hover tip shows how long the open punch has run, and a
+  // punch left open past OverdueAfter turns the badge amber and brings up a reminder balloon.
   internal sealed class TrayApp : ApplicationContext
   {
     private static readonly Color WorkingColor = Color.FromArgb(76, 195, 100);
     private static readonly Color IdleColor = Color.FromArgb(150, 150, 150);
+    // Amber badge once a punch has stayed open past OverdueAfter: most likely a forgotten punch-out.
+    private static readonly Color OverdueColor = Color.FromArgb(235, 160, 40);
+    // A shift open this long is treated as forgotten. The first reminder comes at this mark,
+    // later ones every RemindEvery until the punch is closed.
+    private static readonly TimeSpan OverdueAfter = TimeSpan.FromHours(10);
+    private static readonly TimeSpan RemindEvery = TimeSpan.FromHours(1);
 
     private readonly NotifyIcon tray;
     private readonly ClockForm clock;
@@ -27,6 +34,17 @@
     private readonly RegisteredWaitHandle exitWait;
     private Icon trayIcon;
     private string tooltip;
+    // Whether the current trayIcon was drawn with the overdue badge, so the 1 s tick only
+    // rebuilds the icon when the overdue state flips.
+    private bool iconOverdue;
+    // The WorkingSince the reminder schedule belongs to; a new shift (or none) resets it.
+    private DateTime? remindedFor;
+    private DateTime nextReminder;
+    // True while the balloon on screen is a reminder, so clicking it opens the clock; the punch
+    // balloons clear it.
+    private bool reminderBalloon;
+    // Balloons shown on a locked screen go unseen; reminders wait for the unlock instead.
+    private bool locked;
 
     /// <summary>
     /// Session.Restore runs before anything reads Session. The form's handle is forced so that
@@ -76,17 +94,21 @@
         settingsMenu.Update();
       };
       tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) clock.Toggle(); };
+      tray.BalloonTipClicked += OnBalloonTipClicked;
       UpdateTrayIcon();
       UpdateTooltip();
       tray.Visible = true;
       SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+      SystemEvents.SessionSwitch += OnSessionSwitch;
       Fichajes.Changed += OnStateChanged;
       Session.Changed += OnStateChanged;
       L10n.Changed += OnStateChanged;
       Palette.Changed += OnPaletteChanged;
       tooltipTimer = new System.Windows.Forms.Timer();
       tooltipTimer.Interval = 1000;
-      tooltipTimer.Tick += (s, e) => UpdateTooltip();
+      // The same tick follows the clock for the overdue badge and reminder: crossing the mark is
+      // not a state event.
+      tooltipTimer.Tick += (s, e) => { UpdateTooltip(); CheckOverdue(); };
       tooltipTimer.Start();
 
       // A second launch signals us to show the clock instead of starting a duplicate tray.
@@ -126,12 +148,15 @@
       {
         DateTime at = await Fichajes.RegisterAsync("tray");
         // IsWorking is read after the await, so it names the state this punch just produced.
+        // The punch balloon replaces any reminder on screen, so a click on it opens nothing.
+        reminderBalloon = false;
         tray.ShowBalloonTip(4000, "RallaVan",
           L10n.F(Fichajes.IsWorking ? "punched.in" : "punched.out", at.ToString("HH:mm:ss")),
           ToolTipIcon.Info);
       }
       catch (Exception err)
       {
+        reminderBalloon = false;
         tray.ShowBalloonTip(4000, "RallaVan", L10n.F("punch.error", Api.Message(err)), ToolTipIcon.Error);
       }
     }
@@ -139,6 +164,45 @@
     private void OnToggleAutostart(object sender, EventArgs e)
     {
       Autostart.SetEnabled(!Autostart.IsEnabled());
+    }
+
+    // Only a reminder balloon leads somewhere: the clock, where the open punch can be closed.
+    private void OnBalloonTipClicked(object sender, EventArgs e)
+    {
+      if (!reminderBalloon) return;
+      reminderBalloon = false;
+      clock.ShowClock();
+    }
+
+    // Lock and unlock arrive like the preference changes, off the UI thread. While locked no
+    // reminder is shown; on unlock an overdue shift is reminded at once, since that is the moment
+    // someone who forgot to punch out is back at the screen.
+    private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+    {
+      bool nowLocked;
+      switch (e.Reason)
+      {
+        case SessionSwitchReason.SessionLock:
+        case SessionSwitchReason.ConsoleDisconnect:
+        case SessionSwitchReason.RemoteDisconnect:
+          nowLocked = true;
+          break;
+        case SessionSwitchReason.SessionUnlock:
+        case SessionSwitchReason.ConsoleConnect:
+        case SessionSwitchReason.RemoteConnect:
+          nowLocked = false;
+          break;
+        default:
+          return;
+      }
+      clock.BeginInvoke((Action)(() =>
+      {
+        bool unlocked = locked && !nowLocked;
+        locked = nowLocked;
+        // Due right away; CheckOverdue still holds it back unless the punch is overdue.
+        if (unlocked) nextReminder = DateTime.MinValue;
+        CheckOverdue();
+      }));
     }
 
     // Taskbar theme switches (dark <-> light). The tray icon is pre-baked per theme, so it must
@@ -163,11 +227,13 @@
     }
 
     // The icon is pre-baked per taskbar theme (tray_dark/tray_light: contrast for the empty state);
-    // when logged in, a green (working) or grey (idle) badge is overlaid on that base.
+    // when logged in, a green (working), amber (working past OverdueAfter) or grey (idle) badge is
+    // overlaid on that base.
     private void UpdateTrayIcon()
     {
       int size = NativeMethods.SmallIconSize(); // the tray is small-icon-sized regardless of DPI
       string name = Theme.TaskbarIsLight() ? "tray_light.ico" : "tray_dark.ico";
+      bool overdue = IsOverdue(DateTime.Now);
       if (!Session.IsLoggedIn)
       {
         // Logged out: the themed icon as-is, no punch state to show.
@@ -177,6 +243,7 @@
         // disposed Icon.
         if (trayIcon != null) trayIcon.Dispose();
         trayIcon = themed;
+        iconOverdue = false; // no badge, so nothing for the tick to flip
         return;
       }
 
@@ -184,11 +251,12 @@
       // until the next update replaces it.
       using (Bitmap bmp = Assets.LoadIconBitmap(name, size))
       {
-        DrawBadge(bmp, Fichajes.IsWorking ? WorkingColor : IdleColor);
+        DrawBadge(bmp, !Fichajes.IsWorking ? IdleColor : overdue ? OverdueColor : WorkingColor);
         Icon icon = Assets.IconFromBitmap(bmp);
         tray.Icon = icon;
         if (trayIcon != null) trayIcon.Dispose();
         trayIcon = icon;
+        iconOverdue = overdue;
       }
     }
 
@@ -218,19 +286,67 @@
       }
     }
 
-    private static string StatusText()
+    // How long the open punch has run, or null when logged out or not working. A start in the
+    // future (clock changed) counts as zero rather than negative.
+    private static TimeSpan? Elapsed(DateTime now)
+    {
+      if (!Session.IsLoggedIn) return null;
+      DateTime? since = Fichajes.WorkingSince;
+      if (!since.HasValue) return null;
+      TimeSpan t = now - since.Value;
+      return t < TimeSpan.Zero ? TimeSpan.Zero : t;
+    }
+
+    private static bool IsOverdue(DateTime now)
+    {
+      TimeSpan? elapsed = Elapsed(now);
+      return elapsed.HasValue && elapsed.Value >= OverdueAfter;
+    }
+
+    // Hours keep counting past 24, so a punch left open overnight reads "26:05", not "2:05".
+    private static string FormatElapsed(TimeSpan t)
+    {
+      return ((int)t.TotalHours).ToString() + ":" + t.Minutes.ToString("00");
+    }
+
+    // Runs on every tick: keeps the badge colour in step with the overdue state and shows the
+    // forgotten-punch reminder when it is due.
+    private void CheckOverdue()
+    {
+      DateTime now = DateTime.Now;
+      bool overdue = IsOverdue(now);
+      if (overdue != iconOverdue) UpdateTrayIcon();
+
+      DateTime? since = Session.IsLoggedIn ? Fichajes.WorkingSince : null;
+      if (since != remindedFor)
+      {
+        // A new shift (or none): its schedule starts from scratch. A restored shift that is
+        // already past the mark is due at once.
+        remindedFor = since;
+        if (since.HasValue) nextReminder = since.Value + OverdueAfter;
+      }
+      // Busy: a punch in flight is about to show its own balloon.
+      if (!overdue || locked || Fichajes.Busy || now < nextReminder) return;
+      nextReminder = now + RemindEvery;
+      reminderBalloon = true;
+      tray.ShowBalloonTip(10000, "RallaVan", StatusText(now), ToolTipIcon.Warning);
+    }
+
+    private static string StatusText(DateTime now)
     {
       if (!Session.IsLoggedIn) return L10n.T("tray.nosession");
       DateTime? since = Fichajes.WorkingSince;
-      return since.HasValue ? L10n.F("tray.working", since.Value.ToString("HH:mm")) : L10n.T("tray.off");
-    }
-
-    // Hover tip: punch state plus clock and date, refreshed once a second and on every
-    // state notification.
+      if (!since.HasValue) return L10n.T("tray.off");
+      // The elapsed time follows the start, so a forgotten punch shows how long it has been open.
+      return L10n.F("tray.working", since.Value.ToString("HH:mm")) + " · " + FormatElapsed(Elapsed(now).Value);
+    }
+
+    // Hover tip: punch state with its elapsed time, plus clock and date, refreshed once a second
+    // and on every state notification.
     private void UpdateTooltip()
     {
       DateTime now = DateTime.Now;
-      string text = "RallaVan · " + StatusText() + "\n" + now.ToString("HH:mm") + " · " + Dates.Full(now);
+      string text = "RallaVan · " + StatusText(now) + "\n" + now.ToString("HH:mm") + " · " + Dates.Full(now);
       if (text == tooltip) return; // nothing changed: don't touch the tray at all
       tooltip = text;
       // NotifyIcon.Text is capped at 63 characters.
@@ -242,6 +358,7 @@
       // Static events are unhooked first, so they no longer call into a tray and form disposed
       // below.
       SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+      SystemEvents.SessionSwitch -= OnSessionSwitch;
       Fichajes.Changed -= OnStateChanged;
       Session.Changed -= OnStateChanged;
       L10n.Changed -= OnStateChanged;
